In the kick mini game, a badly aimed kick can land further than a well-aimed one for weaker players. The arrow's angle scales the landing x toward zero. For tiers that land left of centre, the weakest tiers, that moves the ball right, which is further from the kicker, and so raises the score. A sum under 50 with the worst aim scores 22 m, but 16 m with no adjustment. The aim adjustment should only ever shorten a kick. It should never lengthen one, whatever the tier. The tiers that land right of centre must keep their current results.

Start picks a landing point from the summed muscle levels. Every tier shares y -400, and its x ranges from -220 for the weakest to 380 for the strongest. AniEnd turns the ball's final local x into a distance with (int)(x + 380f)/10. So the score grows as the ball lands further right, and the kick effectively starts from x -380. That makes "further right" mean "further kicked" everywhere in this mini game.

GoNext then changes the landing point by the arrow's angle. Outside the (0.4, 0.5] band it multiplies ballPosition.x by a factor between 0.6 and 0.9, and scales fJumpPower up or down. The intent is clear: a high aim trades distance for height, and a poor aim loses distance. For the four tiers whose x is positive this works. Multiplying a positive x by 0.7 moves it left, toward the kicker, and the score drops.

For the three tiers at -20, -120 and -220 the same multiplication does the opposite. Scaling a negative number toward zero moves it right. The existing comment already says a negative point moves right, giving -220 * 0.6 = -132. So the weakest players are rewarded for aiming badly.

With a muscle sum under 50 and fAngle 0.1, the x becomes -220 * 0.7 = -154. AniEnd then gives (-154 + 380) / 10 = 22 m. An ideal aim in (0.4, 0.5] leaves -220 and scores 16 m. The worst possible aim beats the best one by six metres. With a sum between 101 and 200 the effect even reaches the jewel boundary. An angle of 0.15 turns -20 into -14, which scores 36 and earns 50 jewels.

My rule is that a rate below 1 should move the landing point left by (1 - rate) of its distance from the centre, on whichever side of the centre it sits. Right of centre, that is exactly the x * rate the tiers already use. Left of centre it becomes x * (2 - rate), so -220 at rate 0.7 becomes -286 instead of -154.

I considered another fix the code itself suggests. Since AniEnd measures from -380, I could scale the flight distance from that origin, using -380 + (x + 380) * rate. That is arguably the more principled rule, but it changes every tier's payout. The over-200 tier with an angle of 0.75 would land at -58 instead of 56, falling from 43 m and 50 jewels to 32 m and 10 jewels. That rebalances the whole game, not just the broken direction. Pulling back by a share of the distance from the centre leaves the four right-hand tiers computing exactly what they compute today. It only corrects the three left-hand ones.

To keep the positive side bit-for-bit identical, the helper branches on the sign. It returns fX * fRate when fX is at least 0, and fX * (2.0f - fRate) otherwise. The single formula x - |x| * (1 - rate) would give the same values in exact arithmetic. In floats, though, 80 - 80 * (1 - 0.7f) does not round the same way as 80 * 0.7f, and I do not want to disturb the tuned results even by a rounding step.

The angle cascade keeps its exact shape: > 0.8, > 0.7, > 0.6, > 0.5, and then the nested <= 0.4 branch with > 0.3, > 0.2 and the final else. Each branch now sets a distance rate and a power rate, and both start at 1.0f. The x adjustment then goes through the new helper, and fJumpPower is multiplied by its rate once. The (0.4, 0.5] gap still matches no branch, so both rates stay 1. Multiplying by 1.0f leaves x and power exactly as they were. A negative fAngle still falls into the innermost else with rate 0.7, as it does now. Even an unexpected NaN would still match nothing, just as in the present nesting.

Jump power needs no such change. fJumpPower is always positive in Start, so scaling it by a rate always moves it in the intended direction. Only the horizontal coordinate has the sign problem. I still move the power scaling next to the x scaling, so the two rates of each bucket read together.

Checking the examples under the new lines: the over-200 tier with fAngle 0.75 takes the > 0.7 branch. The x goes through 80 * 0.7f, the same expression as before, so it is 56. The power is 35 * 1.3f, which is 45.5. AniEnd gives 436 / 10 = 43 and 50 jewels, unchanged. The under-50 tier with fAngle 0.1 goes to -220 * (2 - 0.7), which is -286. That scores 94 / 10 = 9, below the 16 m of an ideal aim, and the jewels stay at 10. The -20 tier with fAngle 0.15 now lands at -26, scores 35 and earns 10 jewels, where today it earns 50.

The -20 tier sits close to the 35 jewel threshold. Any noticeable pull-back now drops it below that line, while an ideal aim still earns 36 m and 50 jewels. That is the intended reading: only good aim keeps the better reward. Float rounding in 2.0f - fRate can shift the product by a tiny amount. The truncating cast and the integer division by 10 absorb that for these values, so -286 still yields 9 and -26 still yields 35.

Several comments need updating to stay true. The file header says GoNext adjusts the landing point; it should say the point is only pulled back toward the kicker. The Start comment should note that the tier values are the longest kick a tier allows. The GoNext comment that explains scaling toward 0 is now wrong for negative points and gets replaced with the new rule and its examples. The AniEnd comment gains the -286 example next to the existing 56 one. The OnTouchStart comment on fAngle and the tier table in Start are unaffected.

Nothing outside this class depends on the change. The scene wiring only assigns gScene, gGuide, gArrow, gBall1, gHitEff and gBall2, and the tests only wait for the second scene to appear. None of those fields or their behaviour change, and the new helper is private. GLOBAL.miniScore and GLOBAL.miniJewel keep their meaning; only their values for the weak tiers move.

A test should pin down the helper on both sides of zero. For each tier x and each rate the cascade produces, the result must never be greater than the original x. For x at or above 0 it must equal x * rate. In the kick's outcome, the -220 tier with fAngle 0.1 should score 9, and the over-200 tier with 0.75 should still score 43. An angle in (0.4, 0.5] must leave every tier's landing x and jump power exactly as Start set them.

@@ -1,8 +1,9 @@
 /*
  * Runs a kick mini game. The sum of three muscle levels sets where the ball lands, how long it
  * flies and how high it jumps. The first touch after the tutorial shows the aiming guide, and the
- * second reads the arrow's rotation and kicks. GoNext adjusts the landing point and jump height by
- * that rotation, switches to the second scene and animates the ball; AniEnd then turns the ball's
+ * second reads the arrow's rotation and kicks. GoNext pulls the landing point back toward the
+ * kicker and adjusts the jump height by that rotation, switches to the second scene and animates
+ * the ball; AniEnd then turns the ball's
  * final horizontal position into a distance score and jewels. Clearing GLOBAL.bMiniStart during
  * the kick and setting iSceneIdx to 1 mean only one kick happens.
  */
@@ -47,7 +48,8 @@
 
             // Higher tiers move the landing x further right and make the flight longer and higher.
             // For example, a sum of 250 falls in the over-200 tier: x 80, 2.4 seconds, jump power
-            // 35.
+            // 35. This x is the longest kick a tier allows; the aim in GoNext can only pull it
+            // back toward the kicker.
             if (maxPoint > 500) {
                 ballPosition = new Vector2(380.0f, -400.0f);
                 fAniTime = 3.0f;
@@ -158,33 +160,40 @@
 
             GLOBAL.bMiniStart = true;
 
-            // Scaling x toward 0 moves a positive landing point left and a negative one right,
-            // e.g. -220 * 0.6 = -132. Values in (0.4, 0.5] leave x and jump power unchanged. With
-            // x 80 and power 35, a value of 0.75 gives x 56 and power 45.5.
+            // A distance rate below 1 pulls the landing point back toward the kicker, on the
+            // left, whichever side of the centre it lies on: 80 at rate 0.7 becomes 56 and -220
+            // at rate 0.7 becomes -286. Values in (0.4, 0.5] keep both rates at 1 and leave x and
+            // jump power unchanged. With x 80 and power 35, a value of 0.75 gives x 56 and power
+            // 45.5.
+            float fDistRate = 1.0f;
+            float fPowerRate = 1.0f;
             if (fAngle > 0.8f) {
-                ballPosition.x = ballPosition.x * 0.6f;
-                fJumpPower = fJumpPower * 1.4f;
+                fDistRate = 0.6f;
+                fPowerRate = 1.4f;
             } else if (fAngle > 0.7f) {
-                ballPosition.x = ballPosition.x * 0.7f;
-                fJumpPower = fJumpPower * 1.3f;
+                fDistRate = 0.7f;
+                fPowerRate = 1.3f;
             } else if (fAngle > 0.6f) {
-                ballPosition.x = ballPosition.x * 0.8f;
-                fJumpPower = fJumpPower * 1.2f;
+                fDistRate = 0.8f;
+                fPowerRate = 1.2f;
             } else if (fAngle > 0.5f) {
-                ballPosition.x = ballPosition.x * 0.9f;
-                fJumpPower = fJumpPower * 1.1f;
+                fDistRate = 0.9f;
+                fPowerRate = 1.1f;
             } else if (fAngle <= 0.4f) {
                 if (fAngle > 0.3f) {
-                    ballPosition.x = ballPosition.x * 0.9f;
-                    fJumpPower = fJumpPower * 0.9f;
+                    fDistRate = 0.9f;
+                    fPowerRate = 0.9f;
                 } else if (fAngle > 0.2f) {
-                    ballPosition.x = ballPosition.x * 0.8f;
-                    fJumpPower = fJumpPower * 0.8f;
+                    fDistRate = 0.8f;
+                    fPowerRate = 0.8f;
                 } else {
-                    ballPosition.x = ballPosition.x * 0.7f;
-                    fJumpPower = fJumpPower * 0.7f;
+                    fDistRate = 0.7f;
+                    fPowerRate = 0.7f;
                 }
             }
+
+            ballPosition.x = PullBack( ballPosition.x, fDistRate );
+            fJumpPower = fJumpPower * fPowerRate;
 
             RectTransform redboal = gBall2.GetComponent<RectTransform>();
             // One jump to the adjusted anchored position over fAniTime seconds; AniEnd runs when
@@ -192,11 +201,22 @@
             redboal.DOJumpAnchorPos( ballPosition, fJumpPower, 1, fAniTime, false ).OnComplete( AniEnd );
         }
 
+        // Moves a landing x left by (1 - fRate) of its distance from the centre. Right of the
+        // centre this is the plain fX * fRate the tiers were tuned with; left of it the same share
+        // is taken further left instead of toward 0, so a rate below 1 never carries the ball
+        // further than its tier allows.
+        float PullBack( float fX, float fRate ) {
+            if( fX >= 0.0f ) {
+                return fX * fRate;
+            }
+            return fX * ( 2.0f - fRate );
+        }
+
         void AniEnd() {
             tScore.enabled = true;
 
             // The cast covers only the sum, then integer division by 10 drops the remainder. A
-            // local x of 56 gives 436 / 10 = 43.
+            // local x of 56 gives 436 / 10 = 43, and one of -286 gives 9.
             GLOBAL.miniScore = (int)(gBall2.GetComponent<RectTransform>().localPosition.x + 380f)/10;
             tScore.text = GLOBAL.miniScore.ToString() + " m";
 
